The exporter can only produce 32-bit native exports. Every export slot is a 32-bit value, the image is always marked as requiring 32 bits, and ilasm is never asked for a 64-bit image. A DLL built this way cannot be loaded by an x64 host. Callers need an opt-in way to get an x64 image through `Target64Bit`, while the default output stays exactly as it is today.

Today `DllExport` writes two fixup lines for every attributed public static method, `.vtfixup [1] int32 fromunmanaged at VT_nn` and `.data VT_nn = int32(0)`. It also forces the header flags to `.corflags 0x00000002`, either by replacing an existing `.corflags` line or by inserting the directive before the first `.class`. `Assemble` passes only `/dll` or `/exe` and optionally `/debug`. So everything is tied to 32 bits. The slots hold 32-bit pointers, the flag value 0x2 requires a 32-bit process, and ilasm builds a PE32 image. Nothing in the class lets a caller ask for anything else. That is the gap.

I want an opt-in switch on the exporter rather than a new constructor argument. The only construction I know of in the program passes five arguments and then calls `Export(debugMode)`. A settable property with a false default leaves that call compiling and producing byte-identical arguments and IL. I back the property with a plain field and explicit accessors to match the field-based style of the class. I am not adding a parameter to `Export` either. The bitness belongs to the exporter's configuration, not to a single run, in the same way the encoding does.

The switch has to act in three places, or the result is inconsistent. In `DllExport`, each slot becomes `int64` in both the `.vtfixup` and the `.data` line, so the thunk pointer fits. The forced flags become `.corflags 0x00000000`, which still clears ILONLY (required because vtfixups are present) but no longer demands 32 bits. In `Assemble`, ` /pe64 /x64` is appended so ilasm emits a PE32+ image for the x64 processor. If the slot type changed but the ilasm switches did not, the result would be a 32-bit image with 64-bit slots, and that image is useless. The same happens if only the ilasm switches changed. The example comments in both places mention only the 32-bit forms, so they need updating.

Edge cases: the `.corflags` replacement and insertion logic keeps its "emitted only once" behaviour, because only the value written changes and `hasCorFlags` is handled as before. Numbering, `d2` padding and the `.export` lines are untouched. The `/resource` switches are appended after the new switches, which ilasm accepts in any order. A test should check two things: the default produces `.vtfixup [1] int32 …`, `.corflags 0x00000002` and no `/pe64`, and with the property set the IL and arguments switch together.

Take a library with one export `Add` written to `C:\w\out.dll` with debug on. Today the tool passes `"ILOutput.il" /output="C:\w\out.dll" /nologo /quiet /dll /debug` and the IL ends with `.vtfixup [1] int32 fromunmanaged at VT_01` and `.data VT_01 = int32(0)`. With `Target64Bit` set, the arguments become `… /dll /debug /pe64 /x64`. The fixups read `.vtfixup [1] int64 fromunmanaged at VT_01` and `.data VT_01 = int64(0)`, and the header carries `.corflags 0x00000000`. Without the property, the output is unchanged.

@@ -22,6 +22,17 @@
 		private string ildasmpath;
 		private string ilasmpath;
 		private Encoding encoding;
+		private bool target64Bit = false;
+
+		/// <summary>
+		/// When true, the output is built as a 64-bit (x64) image with 64-bit export slots. The
+		/// default builds the 32-bit image as before.
+		/// </summary>
+		public bool Target64Bit
+		{
+			get { return this.target64Bit; }
+			set { this.target64Bit = value; }
+		}
 
 		public event ExporterMessageHandler ExporterMessage;
 
@@ -159,15 +170,17 @@
 			CultureInfo culture = CultureInfo.InvariantCulture;
 			// The IL file is named relative to the working directory and the output is absolute. A
 			// .dll extension in any case gives /dll and anything else gives /exe, e.g.
-			// "ILOutput.il" /output="C:\w\out.dll" /nologo /quiet /dll /debug.
-			string expandString = "\"{0}\" /output=\"{1}\" /nologo /quiet {2}{3}";
+			// "ILOutput.il" /output="C:\w\out.dll" /nologo /quiet /dll /debug. A 64-bit target
+			// adds " /pe64 /x64" after that.
+			string expandString = "\"{0}\" /output=\"{1}\" /nologo /quiet {2}{3}{4}";
 			string arguments = string.Format(
 				culture,
 				expandString,
 				Path.GetFileName(ilFile),
 				Path.Combine(System.Environment.CurrentDirectory, assemblyFile),
 				(Path.GetExtension(assemblyFile).ToLower() == ".dll" ? "/dll" : "/exe"),
-				(debug ? " /debug" : ""));
+				(debug ? " /debug" : ""),
+				(this.target64Bit ? " /pe64 /x64" : ""));
 
 			if(resourceList != null)
 			{
@@ -304,9 +317,11 @@
 								// Numbers start at 1 in file order. For example, the first export
 								// gives ".vtfixup [1] int32 fromunmanaged at VT_01", ".data VT_01
 								// = int32(0)", ".vtentry 1:1" and ".export [1] as Add". d2 only
-								// pads, so the 100th gives VT_100.
-								fixups.Add(string.Format(".vtfixup [1] int32 fromunmanaged at VT_{0:d2}", methodnr));
-								fixups.Add(string.Format(".data VT_{0:d2} = int32(0)", methodnr));
+								// pads, so the 100th gives VT_100. On a 64-bit target the slots
+								// are int64 instead of int32.
+								string slotType = this.target64Bit ? "int64" : "int32";
+								fixups.Add(string.Format(".vtfixup [1] {0} fromunmanaged at VT_{1:d2}", slotType, methodnr));
+								fixups.Add(string.Format(".data VT_{0:d2} = {1}(0)", methodnr, slotType));
 								output.WriteLine(@"    .vtentry {0}:1", methodnr);
 								output.WriteLine(@"    .export [{0}] as {1}", methodnr, methodName);
 								methodName = null;
@@ -321,16 +336,19 @@
 							// emitted only once.
 							if (!hasCorFlags)
 							{
+								// A 64-bit target must not require 32 bits, so only ILONLY is
+								// cleared there.
+								string corFlags = this.target64Bit ? ".corflags 0x00000000" : ".corflags 0x00000002";
 								match = Regex.Match(line, @"\.corflags\b");
 								if (match.Success)
 								{
-									line = ".corflags 0x00000002";
+									line = corFlags;
 									hasCorFlags = true;
 								}
 								match = Regex.Match(line, @"\.class\b");
 								if (match.Success)
 								{
-									output.WriteLine(".corflags 0x00000002");
+									output.WriteLine(corFlags);
 									hasCorFlags = true;
 								}
 							}
